KPI rows do not cope with marks outside the 0 to 10 scale. A mark that rounds below zero is meant to appear as an unknown mark, yet setting it throws while the progress bar is being sized, leaving the row half updated. A mark above ten draws a bar longer than the full-scale one and asks for a color beyond the top of the color scale. Both the mark and the comparison mark should accept such values: an empty bar below zero, and a full bar in the top-of-scale color above ten. Marks within the scale must look as they do today.

The control already has an opinion about negative marks. When the color of the mark bar is chosen, the first branch takes a mark that is null or not above 0.0 and gives it PerformanceMarkUnknownColor. The comparison mark has the same kind of test with PerformanceMarkCompareToUnknownColor. So a mark below zero is an expected input with a defined appearance, not something the setters mean to reject.

The width calculation does not share that opinion. GetProgressWidth rounds any non-null mark and multiplies by 90 / 10, with no bound at either end. WPF validates Width and refuses a negative number with an ArgumentException, so the setter picks the unknown color, fills the rectangle with it, and then fails on the very next assignment. By then _mark already holds the new value, because the color branch has just read it, so the property and the bar disagree after the exception.

With a mark of -3 the present return expression gives -3 * 90 / 10, which is -27, and assigning that to MarkPerformanceRectangle.Width throws. With the bound in place the mark is raised to 0 before rounding, the width is 0, and the row shows an empty bar in the unknown color. The failure starts only where rounding reaches -1: a mark of -0.4 rounds to zero and passes today, which makes the fault easy to overlook with values just under zero.

The upper end fails more quietly. A mark of 12 gives 12 * 90 / 10, or 108, although 90 is what a mark of 10 produces and therefore what a full bar means here. Nothing throws, but the bar no longer reads as a share of the scale, and depending on the layout around it, it may be clipped or run over its neighbours. After the change 12 is lowered to 10 and the width is 90.

Color has a matching gap. DeterminePerformanceMarkColor is called with the mark plus the arguments 1 and 10, which I read as the ends of its scale, and today a mark of 12 goes in unbounded. How that method treats a value past its last argument still has to be checked; it may already settle on the end color. Handing it the bounded mark makes the question irrelevant, because 12 then asks for exactly the color that 10 asks for, and the color and the bar length agree.

I could bound the value when the property is assigned, but that would make Mark return something other than what was pushed in, and it would hide from the presenter that the data is off the scale. It would also change the number in the label. The trouble is in how the bar and its color are derived, so I keep the stored marks as given and bound them only for drawing. The comment on the mark fields should say so, since it currently explains only the null case. Rejecting such marks with an exception of our own is no better, because the unknown-color branches show that non-positive values are welcome.

The smallest repair would be a bound inside GetProgressWidth alone. That cures the exception and the long bar but leaves the color call unbounded in three places: once in the Mark setter and twice in the MarkCompareTo setter. I prefer one small function, LimitToScale, used by both the width and the color, so that the two cannot drift apart. It returns null for null, so a missing mark still ends up with a width of 0.

The color choice for the mark bar is also written out twice with identical branches, because it depends on whether a comparison value exists and so both setters have to run it. Adding the bound to each copy would mean keeping two versions of a rule in step. I move the choice into ApplyMarkColor, which both setters call at the point where the branches stand now. The order of the branches stays: unknown first, then the fixed comparison color, then the scale. The comparison mark's own color keeps its separate unknown color and shares only CreateScaleBrush with the mark.

The number 10 now carries two meanings that have to match, the top of the color scale and the mark that fills the bar, so it becomes the private constant HighestMark, with FullProgressWidth for 90. HighestMark is an int, so it can stand wherever the literal 10 was passed. The lower color argument stays 1, and the lower drawing bound is 0 and not 1, because a mark such as 0.5 should reach the color method unchanged, as it does today.

Marks within the scale need no new treatment. A mark of 7.6 passes through LimitToScale untouched, rounds to 8 and gives 72 by the same arithmetic as before. Bounding happens before rounding, but with whole-number limits the order makes no difference to the width: 10.4 yields 90 either way, while 10.6, which rounds to 11 and gives 99 today, now stops at 90. A positive mark also stays positive after bounding, so the scale color is never requested for zero by accident.

The theme detail control creates these controls and later disposes of them, and neither step is affected. No public member changes its signature, and the helpers are private. What a caller can notice is that a mark below the scale no longer throws from the setter, and that one above it gets a bar of 90 units and the color of a mark of 10.

A test should run on an STA thread, set Mark to -3 and expect no exception, a bar width of 0 and Mark still returning -3. Setting 12 should give a width of 90, the same fill color as 10, and 12 back from the property. The same pair belongs on MarkCompareTo, followed by clearing it to null to confirm that the mark bar leaves the comparison color and returns to its scale color. A mark of 7.6 with a width of 72 guards the ordinary case.

@@ -30,6 +30,12 @@
 
         public const double DefaultHeight = 100;
 
+        /// <summary>
+        /// Top of the mark scale, for the colors as well as the bars, and the bar width it gets.
+        /// </summary>
+        private const int HighestMark = 10;
+        private const double FullProgressWidth = 90;
+
         #endregion
 
         #region Fields
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// Null means no value; such marks are displayed as "0" in an unknown color with a
-        /// zero-width bar.
+        /// zero-width bar. Marks outside the scale are kept as given; only the bar width and the
+        /// scale color are derived from the limited value.
         /// </summary>
         private double? _mark;
         private double? _markCompareTo;
@@ -113,26 +120,7 @@
 
                 MarkCompareLabel.Content = markText;
 
-                SolidColorBrush color;
-
-                // Color priority: unknown color for a missing or non-positive mark, then a fixed
-                // compare color whenever a comparison value exists, otherwise
-                // DeterminePerformanceMarkColor with the arguments 1 and 10.
-                if (_mark == null || _mark <= 0.0)
-                {
-                    color = new SolidColorBrush(KpiColors.PerformanceMarkUnknownColor);
-                }
-                else if (_markCompareTo != null)
-                {
-                    color = new SolidColorBrush(KpiColors.PerformanceMarkCompareToColor);
-                }
-                else
-                {
-                    color = new SolidColorBrush(KpiColors.DeterminePerformanceMarkColor(_mark, 1, 10));
-                }
-
-                MarkCompareLabel.Foreground = color;
-                MarkPerformanceRectangle.Fill = color;
+                ApplyMarkColor();
                 MarkPerformanceRectangle.Width = GetProgressWidth(_mark);
             }
         }
@@ -155,30 +143,14 @@
                 // The mark's colors are recomputed here because their choice depends on whether a
                 // comparison value exists; without this the mark bar would keep its old color
                 // after MarkCompareTo is set or cleared.
-                SolidColorBrush color;
-
-                if (_mark == null || _mark <= 0.0)
-                {
-                    color = new SolidColorBrush(KpiColors.PerformanceMarkUnknownColor);
-                }
-                else if (_markCompareTo != null)
-                {
-                    color = new SolidColorBrush(KpiColors.PerformanceMarkCompareToColor);
-                }
-                else
-                {
-                    color = new SolidColorBrush(KpiColors.DeterminePerformanceMarkColor(_mark, 1, 10));
-                }
-
-                MarkCompareLabel.Foreground = color;
-                MarkPerformanceRectangle.Fill = color;
+                ApplyMarkColor();
 
                 // A null comparison switches back to the single-mark layout.
                 SetCompareVisibility(_markCompareTo != null);
 
                 // A null or non-positive comparison value uses
                 // PerformanceMarkCompareToUnknownColor rather than the mark's unknown color.
-                color = (_markCompareTo == null || _markCompareTo <= 0.0) ? new SolidColorBrush(KpiColors.PerformanceMarkCompareToUnknownColor) : new SolidColorBrush(KpiColors.DeterminePerformanceMarkColor(_markCompareTo, 1, 10));
+                var color = (_markCompareTo == null || _markCompareTo <= 0.0) ? new SolidColorBrush(KpiColors.PerformanceMarkCompareToUnknownColor) : CreateScaleBrush(_markCompareTo);
 
                 MarkCompareToLabel.Foreground = color;
                 MarkPerformanceCompareToRectangle.Fill = color;
@@ -310,11 +282,50 @@
 
         /// <summary>
         /// Maps a rounded mark to 9 units per point; e.g. 7.6 rounds to 8 and gives 8 * 90 / 10 =
-        /// 72, while null gives 0.
+        /// 72, while null gives 0. Marks outside the scale give an empty or a full bar, since WPF
+        /// rejects a negative width.
         /// </summary>
         private static double GetProgressWidth(double? mark)
         {
-            return (mark != null) ? Math.Round((double)mark) * 90 / 10 : 0;
+            var limitedMark = LimitToScale(mark);
+
+            return (limitedMark != null) ? Math.Round((double)limitedMark) * FullProgressWidth / HighestMark : 0;
+        }
+
+        /// <summary>
+        /// Limits a mark to 0..HighestMark for drawing; null stays null.
+        /// </summary>
+        private static double? LimitToScale(double? mark)
+        {
+            return (mark != null) ? Math.Max(0, Math.Min(HighestMark, (double)mark)) : (double?)null;
+        }
+
+        private static SolidColorBrush CreateScaleBrush(double? mark)
+        {
+            return new SolidColorBrush(KpiColors.DeterminePerformanceMarkColor(LimitToScale(mark), 1, HighestMark));
+        }
+
+        private void ApplyMarkColor()
+        {
+            SolidColorBrush color;
+
+            // Color priority: unknown color for a missing or non-positive mark, then a fixed
+            // compare color whenever a comparison value exists, otherwise the scale color.
+            if (_mark == null || _mark <= 0.0)
+            {
+                color = new SolidColorBrush(KpiColors.PerformanceMarkUnknownColor);
+            }
+            else if (_markCompareTo != null)
+            {
+                color = new SolidColorBrush(KpiColors.PerformanceMarkCompareToColor);
+            }
+            else
+            {
+                color = CreateScaleBrush(_mark);
+            }
+
+            MarkCompareLabel.Foreground = color;
+            MarkPerformanceRectangle.Fill = color;
         }
 
         private void SetWeight(int weight)
